In the Box browse window a file shows only its size, and a folder shows nothing besides its name. That makes it hard to tell similarly named items apart or to spot the current one. Files and folders should both show their size, when they were last modified (in the user's local time), who modified them and who owns them. Where a person has no display name, show their login. A detail that Box does not supply should be left out, not shown blank. The existing size display for files and the root entry should stay as they are.

The need comes from how little a browse item says about itself. The document item fills Properties with one entry, "Size", and only when doc.Size has a value. The folder item sets its Id, Name, Tag and container type and never touches Properties. Two folders called "Reports" under different owners therefore look identical, and so do two files of the same name and similar size.

The data is already at hand. The wrapped objects are BoxFile and BoxFolder, and both derive from BoxItem in the Box SDK, which carries Size, ModifiedAt, ModifiedBy and OwnedBy. No extra object has to be passed in, and the constructors can stay as they are. The mediator creates folder and document items by handing over the listed item and then setting CanSelect, and that keeps working unchanged.

Since the fields live on the common base type, I want one place that turns a BoxItem into display details, and the natural home is the base viewer item. The alternative is to grow the dictionary initialiser in the document class and write a similar one for folders. That would duplicate the size formatting and the labels, and a collection initialiser copes badly with entries that are each optional: every combination of missing fields would need its own condition anyway.

There is one trap in the base class. Its constructor calls the virtual Initialise, so overrides run before the derived constructor bodies. A helper called from there must not depend on anything a derived constructor sets. AddItemDetails works from its argument and writes to Properties, which belongs to the base, so it is safe at that moment. I say so in the class summary, because the present wording tells overrides to read only BaseObject and a reader could wonder whether a helper is allowed.

Properties is null today whenever there is nothing to show, and the browse window probably relies on being able to meet that. I keep it that way: AddProperty creates the dictionary on the first real value, so a file or folder with no details at all still ends with null instead of an empty dictionary. Creating the dictionary up front would be shorter, but it would change what such a file, and the root entry too, exposes for no benefit.

Missing values matter because the Box service leaves out fields that a listing did not ask for, and the SDK then gives null. I skip each detail separately, so a missing owner does not hide the date. It also means the feature depends on the listing request: if the client asks only for name and size, the new details simply do not appear. The field list used by GetFolderChildrenAsync still has to be checked, and extended there if needed.

For the date I use ModifiedAt, because files and folders share it. A file also has a content modification time, but that can reflect the clock of the machine it was uploaded from, and mixing the two meanings under one label would mislead. I convert to local time and format with "g", the short date and time of the current culture. A user comparing the entry with their own clock expects local time, and a string value fits the formatted size next to it.

For people I prefer Name and fall back to Login. An account can lack a display name, and a login still identifies it. If both are blank, the label is null and the entry is left out. That covers a user object that is present but hollow, which a plain null check on ModifiedBy or OwnedBy would let through as an empty line.

Take a file with Size 1536, ModifiedAt 2024-03-05 14:30 UTC, a ModifiedBy with an empty Name and Login "reviewer", and no OwnedBy. The present code gives a dictionary with the single key "Size". The new code gives the same "Size" value, then "Modified" as 05/03/2024 15:30 on a British English machine one hour ahead of UTC, then "Modified by" as reviewer, and no "Owner" key.

Take a folder with Size 0, no modification data and an OwnedBy named "Finance". Today Properties stays null. Afterwards it holds "Size", formatted from zero, and "Owner" as Finance. Zero is a value and not an absence, so it is shown, just as the current null check already shows it for an empty file. Folders gaining a size is a visible change, and it is wanted, since the same field means the same thing on both.

The size call keeps the same arguments to ByteFormatter, the same "Size" key and its place as the first entry added, so a file whose only known detail is its size ends up with exactly what it has now. The other keys are new. How the browse window lays out items with different sets of keys deserves a look, though it already has to deal with files that have a size beside folders that have none.

I leave the root item alone. It stands for the place where browsing starts and is not one of several rows to choose between, and its folder can be null, so calling the helper there would need a guard just to produce details nobody compares. Its Properties therefore stays null, and I record that in a summary on the class so that the omission reads as a decision.

Tests should pin down that a file with only a size yields exactly one entry, that a file and a folder with every field yield the four keys, and that an item with none leaves Properties null. They should also cover the login fallback and a user with neither name nor login. The date check should compute its expected text through the same local conversion, so that it does not depend on the time zone or culture of the machine running it. The SDK models are probably easiest to build from JSON in such tests.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base viewer item whose constructor calls the virtual Initialise, so derived overrides run
-    /// before their own constructor bodies and must read only BaseObject.
+    /// before their own constructor bodies and must read only BaseObject. AddItemDetails and
+    /// AddProperty can be called from there, as they rely on nothing that a derived constructor sets.
     /// </summary>
     public class BoxViewerItem : IViewerItem
     {
@@ -29,7 +30,7 @@
         public ImageSource Icon { get; set; }
 
         /// <summary>
-        /// Optional set of properties to display.
+        /// Optional set of properties to display. Null when the item has no details to show.
         /// </summary>
         public Dictionary<string, object> Properties { get; set; }
 
@@ -63,8 +64,62 @@
         public virtual void Initialise()
         {
         }
+
+        /// <summary>
+        /// Adds the details that Box holds for files and folders alike to the displayed properties.
+        /// Box leaves out fields that were not requested, so each detail is skipped on its own when
+        /// it has no value.
+        /// </summary>
+        protected void AddItemDetails(BoxItem item)
+        {
+            if (item.Size != null)
+            {
+                AddProperty("Size", ByteFormatter.FormatValue(item.Size.Value, ByteFormats.Auto, "#,##0", "#,##0.0"));
+            }
+
+            // Shown in the time zone and short date format of the user.
+            AddProperty("Modified", item.ModifiedAt?.ToLocalTime().ToString("g"));
+            AddProperty("Modified by", GetUserLabel(item.ModifiedBy));
+            AddProperty("Owner", GetUserLabel(item.OwnedBy));
+        }
+
+        /// <summary>
+        /// Adds a single property to display, creating the set on first use. Null values are
+        /// skipped, so that Properties stays null when there is nothing to show.
+        /// </summary>
+        protected void AddProperty(string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (Properties == null)
+            {
+                Properties = new Dictionary<string, object>();
+            }
+
+            Properties[name] = value;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a user, or null when Box supplies none.
+        /// </summary>
+        private static string GetUserLabel(BoxUser user)
+        {
+            if (!string.IsNullOrWhiteSpace(user?.Name))
+            {
+                return user.Name;
+            }
+
+            // An account without a display name can still be recognised by its login.
+            return string.IsNullOrWhiteSpace(user?.Login) ? null : user.Login;
+        }
     }
 
+    /// <summary>
+    /// A file in a listing, shown with its size, last modification and owner.
+    /// </summary>
     public class BoxViewerItemDocument : BoxViewerItem
     {
         public BoxViewerItemDocument(object document) : base(document)
@@ -80,18 +135,15 @@
             Id = doc.Id;
             Name = doc.Name;
 
-            if (doc.Size != null)
-            {
-                Properties = new Dictionary<string, object>() 
-                { 
-                    { "Size", ByteFormatter.FormatValue(doc.Size.Value, ByteFormats.Auto,"#,##0", "#,##0.0") } 
-                };
-            }
+            AddItemDetails(doc);
 
             Tag = BrowseTypes.DOCUMENT;
         }
     }
 
+    /// <summary>
+    /// A folder in a listing, shown with the same details as a file.
+    /// </summary>
     public class BoxViewerItemFolder : BoxViewerItem
     {
         public BoxViewerItemFolder(object folder) : base(folder)
@@ -105,11 +157,17 @@
             Id = folder.Id;
             Name = folder.Name;
 
+            AddItemDetails(folder);
+
             Tag = BrowseTypes.FOLDER;
             ContainerType = ContainerTypes.Folder;
         }
     }
 
+    /// <summary>
+    /// The place where browsing starts. It shows a name only and leaves Properties null: its folder
+    /// can be null, and it is not one of several rows that details would help to tell apart.
+    /// </summary>
     public class BoxViewerItemRoot : BoxViewerItem
     {
         public BoxViewerItemRoot(object root_folder) : base(root_folder)
